A column can be described with one whole-number size, which suits text columns but not decimal ones. There is no way to construct a definition for an exact numeric column with 18 digits, 4 of them after the decimal point. The caller has to build the size text by hand and assign it afterwards.

Let a column be defined with a precision and a scale, with or without stating whether it is the primary key. Combinations that make no sense, such as a scale larger than the precision, should be refused with an argument error. Existing definitions must behave exactly as before.

The constructor that accepts a size takes a single `int` and stores it with `size.ToString()`. That is enough for the columns the program defines today, which pass lengths such as 50 and 255 for strings. An exact numeric column needs two numbers, the total count of digits and the count after the decimal point, and no single `int` carries both. A caller who wants 18 and 4 has to construct the column without a size and then assign "18,4" to the public `Size` property, which works only if they know the convention and type it correctly.

The useful fact is that `Size` is already a string. A precision and scale pair has a natural text form, the two numbers joined by a comma, and it sits in the same place after a type name as a length does. So I keep one property and give it a second legitimate shape, rather than adding separate numeric properties. Separate ones could drift apart from `Size`, since every property here has a public setter, and each piece of code that reads `Size` would have to learn about them before a decimal column came out right.

The alternative that needs no work here is to let callers put the whole thing in the type name, for instance "decimal(18,4)". I don't like it, because callers take type names from `DataTypeNames`, keyed by the .NET type, and mixing a per-column size into that text defeats the split between `Type` and `Size`. A constructor taking a string size would be more general, but it would accept any text at all and leave the comma convention to each caller. Two integers say what is meant and can be checked.

I want two overloads, mirroring the existing sized pair: one that states the primary key flag and one that passes false for it. Neither can capture a call that compiles today. The existing sized calls have a `bool` in fourth position, and C# has no implicit conversion between `int` and `bool`, so the new five-argument form with an `int` there is never confused with the old one. The full form has six arguments, a count no sized constructor uses now. Both go through the same base initialisation of name, type and flags.

Two adjacent integers are easy to swap, and that is the reason for checking them. A precision below 1 is refused, and so is a scale that is negative or greater than the precision. Swapping 18 and 4 therefore fails at the point of definition instead of later, when the database rejects the table. The edges stay open: a scale of 0 is a whole number with fixed digits, and a scale equal to the precision is a pure fraction. I leave the single-size constructor unchecked, because it accepts any integer now and tightening it would change what callers get.

Take a column "Gain" of type "decimal" that does not allow nulls. Today, passing 18, 4 and false after the type does not compile, and passing just 18 and false gives a `Size` of "18", with the scale lost. With the new overload, 18, 4 and false give "18,4", and 4, 18 and false throw `ArgumentOutOfRangeException` for the scale. A string column defined with 50 and false still gives "50".

The comment beside the size assignment says `Size` stays null whenever that constructor is not used. That stops being true, so it has to be reworded, and the property deserves a description of both forms and of null. The summary that says the sized constructor fully defines a column also needs narrowing to a single size. `UpdateColumnDefinition` derives from this class and doesn't inherit constructors, so it only gains the new form if someone gives it one; that can wait until it is needed.

What I still have to check is how the database classes consume `Size`. Table creation probably places it in parentheses after the type, in which case "18,4" works as it stands, but code that parses it as a number would not cope. The Access statement that adds a column uses only the name and type, so it ignores precision just as it ignores a length. Tests should pin "18,4", the scale of 0, the scale equal to the precision, the three refusals, the default primary key flag, and the unchanged "50".

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Fully defines a column.
+        /// Fully defines a column that has a single size, such as a text length.
         /// </summary>
         /// <param name="name">Column's Name</param>
         /// <param name="type">Column's Type</param>
@@ -31,8 +31,31 @@
         /// <param name="isPrimaryKey">True if this is a primary key, false if not.</param>
         public ColumnDefinition(string name, string type, int size, bool allowNull, bool isPrimaryKey) : this(name, type, allowNull, isPrimaryKey)
         {
-            // The size is stored as text, and Size stays null when this constructor is not used.
+            // The size is stored as text, and Size stays null when neither a size nor a precision is given.
             Size = size.ToString();
+        }
+
+        /// <summary>
+        /// Fully defines an exact numeric column that has a precision and a scale.
+        /// </summary>
+        /// <param name="name">Column's Name</param>
+        /// <param name="type">Column's Type</param>
+        /// <param name="precision">Total number of digits, at least 1.</param>
+        /// <param name="scale">Number of digits after the decimal point, from 0 up to the precision.</param>
+        /// <param name="allowNull">True if null values are allowed, false if not.</param>
+        /// <param name="isPrimaryKey">True if this is a primary key, false if not.</param>
+        public ColumnDefinition(string name, string type, int precision, int scale, bool allowNull, bool isPrimaryKey) : this(name, type, allowNull, isPrimaryKey)
+        {
+            if (precision < 1)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "The precision must be at least 1.");
+            }
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be between 0 and the precision.");
+            }
+
+            Size = string.Format("{0},{1}", precision, scale);
         }
 
         /// <summary>
@@ -53,6 +76,16 @@
         public ColumnDefinition(string name, string type, int size, bool allowNull) : this(name, type, size, allowNull, false) { } 
         
         /// <summary>
+        /// Defines an exact numeric column that is not the primary key.
+        /// </summary>
+        /// <param name="name">Column's Name</param>
+        /// <param name="type">Column's Type</param>
+        /// <param name="precision">Total number of digits, at least 1.</param>
+        /// <param name="scale">Number of digits after the decimal point, from 0 up to the precision.</param>
+        /// <param name="allowNull">True if null values are allowed, false if not.</param>
+        public ColumnDefinition(string name, string type, int precision, int scale, bool allowNull) : this(name, type, precision, scale, allowNull, false) { }
+
+        /// <summary>
         /// Defines a column that is not the primary key and does not allow null values.
         /// </summary>
         /// <param name="name">Column's Name</param>
@@ -65,6 +98,11 @@
         public string Type { get; set; }
         public bool IsPrimaryKey { get; set; }
         public bool AllowNull { get; set; }
+
+        /// <summary>
+        /// The column's size as text: a single size such as "50", or a precision and scale such as "18,4".
+        /// Null when the column was defined with neither.
+        /// </summary>
         public string Size { get; set; }
     }
     #endregion
